When an earlier add-clinical-note request stored the note but its date update failed, the caller got the note back with Dated false. Retrying the same request does not help today. The duplicate check finds that note and returns it unchanged, still flagged Dated false, so the note keeps whatever entry date it had and nothing ever sets the visit date on it.

A retry of such a request should set the visit date on the existing note and confirm it by reading the note back. It must not write a second note, and it should still work when the patient no longer has a primary provider.

Invoke writes a note in two steps: AddClinicalNote stores the text, then DateAndVerify calls UpdateClinicalNoteDate and reads the note back. If the date update returns anything other than 1, DateAndVerify builds the failure with session.Failure but does not throw it. The readback still runs, and the result comes back with Dated false. The call therefore succeeds, the note is stored, and it carries the wrong entry date.

The natural response to Dated false is to send the request again. On a retry, AlreadyAdded finds the stored note among the candidates since the visit day. It sees that its EntryDate differs from visitDate and returns an AddClinicalNoteResult with Dated false and AlreadyAdded true. Invoke returns that at once, so nothing in the file ever reaches UpdateClinicalNoteDate for an existing note. The first failed date update is permanent, and every later retry reports the same Dated false.

Take a request with visitDate 10:30 on a given day. On the first call the note is written as id 812, the date update returns 0, and the readback matches, so the caller gets (812, false, false). Today a retry gets (812, false, true) and the note keeps its creation time as its entry date. After the fix, the retry calls the date update on 812. If it returns 1 and the readback shows 10:30, the caller gets (812, true, true). If the update returns 0 again, the caller gets (812, false, true), which is the same as before.

I want to reuse DateAndVerify rather than write a second date-and-read-back routine. It already does the work: it computes the seconds value, treats only 1 as success, compares text and date on readback, and logs with the note ID and ReadbackCheck. The one part that does not fit an existing note is the provider comparison. The Invoke comment states that the duplicate check runs before the provider check so that a repeated request still returns the earlier note after the patient loses their primary provider. If I compared against patient.ProviderId here, a retry would break in exactly that case. It would also report ProviderDiffers when the primary provider has merely changed since the original write. So a null providerId will skip the provider check, and every other check stays in the order it runs now.

A new private method will handle the existing-note case. It initializes the session and calls RequireTimeForWrite, as the write path does before touching the API. It then calls DateAndVerify with a null provider and builds the result with AlreadyAdded true. When DateAndVerify returns null, it throws ReadbackMismatch, as Invoke does after a fresh write. The note was already stored before the call, and a disagreeing readback after a date change should not come back as success. In Invoke, the early return becomes conditional. An existing note that is already dated is returned exactly as before, so no API call or session initialization happens for the common repeat. Only an undated match goes through the new path. The empty-provider check still comes after the duplicate check, so a patient without a primary provider can still have an earlier note dated.

I also considered re-dating inside AlreadyAdded. But that method is a pure lookup: it reads, counts matches and throws DuplicateNote, and putting a write there would hide it from Invoke's flow. The new path also never runs when there are several matches, because AlreadyAdded throws DuplicateNote before returning anything. So the date is only ever changed on the single note the check attributes to this request.

There is one edge I accept. If someone entered the same text by hand on the visit day at a different time, the duplicate check already treats that note as this request's note. The retry will now move its entry date to visitDate. That follows from the existing attribution rule rather than adding a new one. After a successful re-date, the entry date equals visitDate, which is on or after visitDate.Date. A third identical request probably still finds the note and returns it as dated without another update, though that depends on what ClinicalNoteQueries.CreatedSince filters on, and I still have to check that.

The behaviour a caller can notice changes in two ways. A retry for an undated existing note now performs a write and may come back Dated true. If the readback after that write fails or disagrees, the retry throws ReadbackMismatch instead of quietly returning Dated false. It may also now fail through RequireTimeForWrite or session initialization, which the pure lookup never reached. The constructor and the result type keep their shapes, so the way the bridge builds this method is unaffected.

Several comments need updating. The header must say that a matched note lacking the visit date is dated and read back first. The Invoke comment must mention the retry. The example in AlreadyAdded must say what happens to a note holding another time. DateAndVerify needs a summary of its null-provider meaning, and the order-of-checks comment must say the provider is compared only when one is given.

Tests should pin down several cases. A single undated match triggers exactly one UpdateClinicalNoteDate call and no AddClinicalNote. A dated match triggers no API calls at all. An update returning 0 yields Dated false with AlreadyAdded true. A readback with differing text throws ReadbackMismatch. A patient with an empty ProviderId and an undated match is still dated rather than rejected with NoPrimaryProvider. A readback note whose provider differs from the current primary provider does not fail the retry.

@@ -3,7 +3,8 @@
  * already exists, and confirms the write by reading the note back. Invoke first checks the install
  * version and request parameters and normalizes the text through noteText.Prepare. It then looks
  * for a matching note created on or after the visit day and returns it, flagged as already added,
- * instead of writing again. Otherwise it writes the note under the patient's primary provider,
+ * instead of writing again; if that note does not yet carry the visit date, it sets the date and
+ * reads the note back first. Otherwise it writes the note under the patient's primary provider,
  * sets the note's date to the visit date and queries the note back. Any failure or mismatch after
  * a successful write surfaces as a ReadbackMismatch error, even though the note is already stored.
  */
@@ -45,9 +46,11 @@
         string text = noteText.Prepare(parameters.RequiredString("text"));
         PatientRecord patient = PatientGuard.RequireActive(session, patientGuid);
         // The duplicate check runs before the provider check, so a repeated request returns the
-        // earlier note even if the patient has since lost their primary provider.
+        // earlier note even if the patient has since lost their primary provider. An earlier note
+        // that never received the visit date is dated now, so a retry finishes what a failed date
+        // update left undone instead of reporting Dated false forever.
         AddClinicalNoteResult existing = AlreadyAdded(patientGuid, text, visitDate);
-        if (existing != null) return existing;
+        if (existing != null) return existing.Dated ? existing : DateExisting(patientGuid, existing, text, visitDate);
         // An empty provider ID stops the request here, before the session is initialized or
         // anything is written.
         if (patient.ProviderId.Length == 0) throw new BridgeException(ErrorCode.NoPrimaryProvider);
@@ -83,8 +86,24 @@
         PatientClinicalNote match = matches[0];
         log.Info(LogEvent.NoteAlreadyAdded, new LogFields { NoteId = match.NoteId, MatchCount = matches.Count });
         // For example, a visitDate of 10:30 and a stored entry date of 10:30 give Dated true,
-        // while a note still holding any other time gives false.
+        // while a note still holding any other time gives false, and Invoke then retries the
+        // date update on it.
         return new AddClinicalNoteResult(match.NoteId, match.EntryDate == visitDate, true);
+    }
+
+    /// <summary>
+    /// Retries the date update on a note found by AlreadyAdded whose entry date is not the visit
+    /// date. The provider is not compared on readback, because the patient's primary provider may
+    /// have changed or been removed since the note was written. A readback that fails or disagrees
+    /// surfaces as ReadbackMismatch, as it does after a fresh write.
+    /// </summary>
+    private AddClinicalNoteResult DateExisting(string patientGuid, AddClinicalNoteResult existing, string text, DateTime visitDate)
+    {
+        session.EnsureInitialized();
+        session.RequireTimeForWrite();
+        bool? dated = DateAndVerify(patientGuid, null, existing.NoteId, text, visitDate);
+        if (dated == null) throw new BridgeException(ErrorCode.ReadbackMismatch);
+        return new AddClinicalNoteResult(existing.NoteId, dated.Value, true);
     }
 
     /// <summary>
@@ -108,6 +127,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the visit date on a note and reads it back. A null providerId skips the provider
+    /// comparison, for notes found by the duplicate check rather than written by this request.
+    /// Returns null when readback fails or disagrees, otherwise whether the date update returned 1.
+    /// </summary>
     private bool? DateAndVerify(string patientGuid, string providerId, int noteId, string text, DateTime visitDate)
     {
         try
@@ -126,11 +150,12 @@
             {
                 return ClinicalNoteQueries.Find(connection, patientGuid, noteId);
             });
-            // The checks run in order (missing note, text, provider, then the date only if dating
-            // succeeded), and the first one that fails is the one logged.
+            // The checks run in order (missing note, text, provider when one is given, then the
+            // date only if dating succeeded), and the first one that fails is the one logged.
             ReadbackCheck? wrong = note == null ? ReadbackCheck.NoteMissing
                 : !NoteText.Matches(note.Text, text) ? ReadbackCheck.TextDiffers
-                : !string.Equals(note.ProviderId, providerId, StringComparison.Ordinal) ? ReadbackCheck.ProviderDiffers
+                : providerId != null && !string.Equals(note.ProviderId, providerId, StringComparison.Ordinal)
+                    ? ReadbackCheck.ProviderDiffers
                 : dated && note.EntryDate != visitDate ? ReadbackCheck.DateDiffers
                 : null;
             if (wrong != null)
